The way the hotel observer treats each kind of component is spread over three separate decisions: one for selection, one for run and one for exit. Each repeats the same class identifiers and its own fallback. To see what a web app or a web app tile does, or to support another kind, a maintainer has to read and keep in step all three. Restructure the observer so that everything one kind of component does is defined together and each class identifier is matched in a single place. Selection results, home-app updates, launcher icon handling and log texts must stay as they are.

The observer answers three questions about a component: whether a selection belongs to the hotel home app, what to do when the component runs, and what to do when it exits. Today each question has its own switch on a ClassID. CheckPreSelected switches on the parent's ClassID, while CheckPostRun and CheckPostExit switch on the component's own. The literal "d/webapp" appears as a case label in all three, and "d/webapp.layer.tile" only in the first.

The trouble is the axis along which the code is cut. It is grouped by event, but the knowledge is about component classes. A web app has three reactions that belong together, notably recording its id on run and passing false for the same id on exit, and they sit in three methods. A comment in the exit branch even has to say that it mirrors CheckPostRun. If I want another kind of component, I have to visit every switch and decide whether its absence from one of them is deliberate or forgotten.

I therefore turn the structure round. A small private base class, ComponentRule, has one method per event, and its own implementations are today's default branches: a debug line, and false for selection. WebAppRule overrides all three methods. WebAppTileRule overrides only the selection one, because selection is the only event where a tile has a case today. The absence of an override then says plainly that the class does nothing special for that event.

The choice of rule moves to FindRule, which becomes the only place where the two ClassID strings are matched. CheckPreSelected, CheckPostRun and CheckPostExit keep their names, their parameters and the identifying log line just before the decision. Only the decision itself is replaced with a call on the rule that was found.

I considered a dictionary from ClassID to rule. It reads well, but a string switch sends null to its default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. I would have to guard for that, and I would gain little with two entries. A switch inside FindRule keeps the present treatment of null and uses the same ordinal comparison as now, so no identifier starts or stops matching.

A lighter option is to pull the two strings into constants and leave the three switches alone. That protects against a typing slip, but the reactions of one class stay scattered and the three fallbacks stay separate. Another is to fold run and exit into one method with a boolean, since UpdateHomeAppId already takes one. I prefer two methods: only the run side touches the launcher icon, and a flag would hide that difference inside a condition.

Take a run with ClassID "d/webapp" and InstanceID "app-1". At present CheckPostRun enters the "d/webapp" case, calls UpdateHomeAppId(true, "app-1"), asks IsSupportLauncherIconSetting("app-1"), and calls SetLauncherIcon with the component if the answer is true. With the rules, FindRule("d/webapp") returns webAppRule and its OnRun makes the same calls with the same arguments. The order matters, because the manager has to hold the new id before the icon is set, so the comment explaining it moves along with the code.

Now take a run with ClassID "d/webapp.layer.tile". At present CheckPostRun has no case for it, so it lands in the default branch and logs "currentComponent.Parent.ClassID default case". With the rules, FindRule returns webAppTileRule, which does not override OnRun, so the base method writes the same text. This is the easiest thing to get wrong in such a restructuring: if the base methods were silent, the tile would lose its log line on run and exit. Hence the base class carries the fallback text instead of being abstract or empty.

That text mentions Parent although run and exit test the component's own ClassID. It is slightly misleading, but someone may filter logs on it, and correcting wording is not the purpose here. I leave it exactly as it is, and likewise the separate text used for selection.

For selection under a tile, the owning app is reached from the tile's parent through a chain of null-conditional steps. If the parent is not a Component, or a link is missing, instanceID is null and IsHotelHomeApp still receives that null. I keep both the chain and the call. The nested conditions collapse into one returned expression, and && still evaluates IsHotelHomeApp first, so IsInformationButtonEnabled is asked only when the app is a hotel home app, as today.

For selection directly under a web app, the result is true only if IsHotelHomeApp accepts the parent's InstanceID, and the "The App is Enterprise Home Service." line is written only in that case. The rule keeps both. It reads element.Parent without checking it, which is sound because CheckPreSelected deals with a null element or parent before it asks for a rule, as its summary states. I note that requirement on the base class so that a later rule can rely on it.

Initialisation deserves a moment, because the singleton subscribes itself while it is being constructed and an event could arrive very early. The three rules are instance fields with initialisers, and C# runs those before the constructor body, so they exist by the time a listener can be called. They hold no state of their own, so sharing one object of each across all events is safe, whatever thread the notifications arrive on.

Outside this class nothing should need to follow. The program obtains the instance through Singleton<HotelCompObserver>.GetInstance() and does not use the result on that line, and the new types and fields are all private. One thing still has to be checked: if FSLogger records the name of the calling member, the moved log lines will carry the rule's method name instead of the old one. The message texts themselves are the same. The comments that describe the old branching need to change too, so they point to the rules.

A test should pin the matrix of class and event. For "d/webapp" it should check the id update with true followed by the icon decision on run, the update with false and no icon call on exit, and a selection result that follows IsHotelHomeApp. For the tile it should check that run and exit touch the manager not at all, and that selection is true only for a hotel home app whose information button is not enabled. An unknown ClassID and a null one should both give false on selection and leave the home-app record alone.

@@ -3,7 +3,8 @@
  * subscribes itself when it is constructed and unsubscribes with the same mask in its finalizer.
  * Before an element is selected, it reports whether the element belongs to the hotel home app.
  * When a "d/webapp" component runs or exits, it updates HotelHomeAppManager's home-app record, and
- * on run it may also set the launcher icon.
+ * on run it may also set the launcher icon. What a kind of component does on select, run and exit
+ * is kept together in one rule class, and FindRule picks the rule by ClassID.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly uint mask = Mask.EventType.Selected | Mask.NotifyType.Run | Mask.NotifyType.Exit;
 
+        /// <summary>
+        /// Stateless rules, one per kind of component; FindRule chooses among them.
+        /// </summary>
+        private readonly ComponentRule webAppRule = new WebAppRule();
+        private readonly ComponentRule webAppTileRule = new WebAppTileRule();
+        private readonly ComponentRule defaultRule = new ComponentRule();
+
         private HotelCompObserver()
         {
             Singleton<ComponentObserver>.GetInstance().SubscribeListener(this, mask);
@@ -110,10 +118,24 @@
         }
 
         /// <summary>
-        /// Decides by the parent's ClassID. For "d/webapp", the result is true only when the
-        /// parent's InstanceID is a hotel home app. For "d/webapp.layer.tile", it is true only when
-        /// the owning app is a hotel home app and the information button is not enabled for this
-        /// element. Any other ClassID, or a null element or parent, gives false.
+        /// The only place that matches ClassIDs. One without a rule of its own, null included,
+        /// gets the default rule.
+        /// </summary>
+        private ComponentRule FindRule(string classID)
+        {
+            switch (classID)
+            {
+                case "d/webapp":
+                    return webAppRule;
+                case "d/webapp.layer.tile":
+                    return webAppTileRule;
+                default:
+                    return defaultRule;
+            }
+        }
+
+        /// <summary>
+        /// Asks the rule of the parent's ClassID. A null element or parent gives false.
         /// </summary>
         private bool CheckPreSelected(Element currentElement)
         {
@@ -125,42 +147,13 @@
             }
 
             FSLogger.Debug($"Parent ID:{currentElement.Parent.ID} ClassID:{currentElement.Parent.ClassID} InstanceID:{currentElement.Parent.InstanceID}");
-            switch (currentElement.Parent.ClassID)
-            {
-                case "d/webapp":
-                    {
-                        if (HotelHomeAppManager.IsHotelHomeApp(currentElement.Parent.InstanceID))
-                        {
-                            FSLogger.Debug("The App is Enterprise Home Service.");
-                            ret = true;
-                        }
-                        break;
-                    }
-
-                case "d/webapp.layer.tile":
-                    {
-                        // Walks up from the tile's parent component two more levels to reach the
-                        // owning app's InstanceID; if the parent is not a Component or any link is
-                        // null, instanceID becomes null and is still passed to IsHotelHomeApp.
-                        string instanceID = (currentElement.Parent as Component)?.Parent?.Parent?.InstanceID;
-                        FSLogger.Debug($"instanceID : {instanceID}");
-                        if (HotelHomeAppManager.IsHotelHomeApp(instanceID) && !HotelHomeAppManager.IsInformationButtonEnabled(currentElement))
-                        {
-                            ret = true;
-                        }
-                        break;
-                    }
-
-                default:
-                    FSLogger.Debug("currentElement.Parent.ClassID default case");
-                    break;
-            }
+            ret = FindRule(currentElement.Parent.ClassID).IsHotelHomeSelection(currentElement);
 
             return ret;
         }
 
         /// <summary>
-        /// A null component or a ClassID other than "d/webapp" only produces a log entry.
+        /// A null component is only logged; any other is handed to the rule of its ClassID.
         /// </summary>
         private void CheckPostRun(Component currentComponent)
         {
@@ -171,23 +164,7 @@
             }
 
             FSLogger.Debug("Self ID:" + currentComponent.ID + " ClassID:" + currentComponent.ClassID + " InstanceID:" + currentComponent.InstanceID);
-            switch (currentComponent.ClassID)
-            {
-                case "d/webapp":
-                    // The app's id is recorded as running before the launcher icon check, so the
-                    // manager already holds the new id when SetLauncherIcon runs.
-                    HotelHomeAppManager.UpdateHomeAppId(true, currentComponent.InstanceID);
-                    if (HotelHomeAppManager.IsSupportLauncherIconSetting(currentComponent.InstanceID))
-                    {
-                        HotelHomeAppManager.SetLauncherIcon(currentComponent);
-                    }
-
-                    break;
-
-                default:
-                    FSLogger.Debug("currentComponent.Parent.ClassID default case");
-                    break;
-            }
+            FindRule(currentComponent.ClassID).OnRun(currentComponent);
         }
 
         private void CheckPostExit(Component currentComponent)
@@ -199,17 +176,80 @@
             }
 
             FSLogger.Debug("Self ID:" + currentComponent.ID + " ClassID:" + currentComponent.ClassID + " InstanceID:" + currentComponent.InstanceID);
-            switch (currentComponent.ClassID)
-            {
-                case "d/webapp":
-                    // Mirrors CheckPostRun by passing false for the exiting app's InstanceID; no
-                    // launcher icon change happens on exit.
-                    HotelHomeAppManager.UpdateHomeAppId(false, currentComponent.InstanceID);
-                    break;
-
-                default:
-                    FSLogger.Debug("currentComponent.Parent.ClassID default case");
-                    break;
+            FindRule(currentComponent.ClassID).OnExit(currentComponent);
+        }
+
+        /// <summary>
+        /// Default rule: every event is only logged and no selection belongs to the hotel home app.
+        /// Derived rules override just the events they handle. Arguments, and the parent of a
+        /// selected element, are never null.
+        /// </summary>
+        private class ComponentRule
+        {
+            public virtual bool IsHotelHomeSelection(Element element)
+            {
+                FSLogger.Debug("currentElement.Parent.ClassID default case");
+                return false;
+            }
+
+            public virtual void OnRun(Component component)
+            {
+                FSLogger.Debug("currentComponent.Parent.ClassID default case");
+            }
+
+            public virtual void OnExit(Component component)
+            {
+                FSLogger.Debug("currentComponent.Parent.ClassID default case");
+            }
+        }
+
+        /// <summary>
+        /// Rule for a web app and for elements directly under it.
+        /// </summary>
+        private class WebAppRule : ComponentRule
+        {
+            public override bool IsHotelHomeSelection(Element element)
+            {
+                if (!HotelHomeAppManager.IsHotelHomeApp(element.Parent.InstanceID))
+                {
+                    return false;
+                }
+
+                FSLogger.Debug("The App is Enterprise Home Service.");
+                return true;
+            }
+
+            public override void OnRun(Component component)
+            {
+                // The app's id is recorded as running before the launcher icon check, so the
+                // manager already holds the new id when SetLauncherIcon runs.
+                HotelHomeAppManager.UpdateHomeAppId(true, component.InstanceID);
+                if (HotelHomeAppManager.IsSupportLauncherIconSetting(component.InstanceID))
+                {
+                    HotelHomeAppManager.SetLauncherIcon(component);
+                }
+            }
+
+            public override void OnExit(Component component)
+            {
+                // No launcher icon change happens on exit.
+                HotelHomeAppManager.UpdateHomeAppId(false, component.InstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Rule for elements under a web app's tile; run and exit of the tile are only logged.
+        /// </summary>
+        private class WebAppTileRule : ComponentRule
+        {
+            public override bool IsHotelHomeSelection(Element element)
+            {
+                // Walks up from the tile's parent component two more levels to reach the
+                // owning app's InstanceID; if the parent is not a Component or any link is
+                // null, instanceID becomes null and is still passed to IsHotelHomeApp.
+                string instanceID = (element.Parent as Component)?.Parent?.Parent?.InstanceID;
+                FSLogger.Debug($"instanceID : {instanceID}");
+                return HotelHomeAppManager.IsHotelHomeApp(instanceID) && !HotelHomeAppManager.IsInformationButtonEnabled(element);
             }
         }
     }
